The end-of-level results panel always plays its full star sequence before the buttons come up. A three-star result takes close to a second before the restart button appears, and a failure takes half a second. Players who replay a level often have to sit through this every time, and a click or tap does nothing.

Let a click or tap during the results sequence skip the remaining delays so the stars and buttons appear at once. Designers should be able to turn skipping off per panel in the inspector. Saving stars and the perfect flag must work exactly as today.

Every step of the results sequence is paced with a fixed `WaitForSeconds`. Each star coroutine opens star1, waits 0.25 s, plays the sound and flash, and repeats that for the next star. Then it shows button1, waits 0.2 s more and shows button2. `ShowFailed` waits 0.5 s before button1 appears. None of these waits looks at input, so the only way to get to the buttons is to wait out the whole chain. Under the present lines a three-star run takes 0.25 + 0.25 + 0.25 + 0.2 = 0.95 s before button2 appears, and a one-star run takes 0.45 s.

What I want is for those waits to end early once the player asks to skip. I add a private `skipRequested` flag and a small `SkippableWait(float seconds)` coroutine. It counts `Time.deltaTime` up to the given seconds and yields a frame at a time, but it stops as soon as `skipRequested` is true. Each `yield return new WaitForSeconds(...)` in the three star coroutines and in `ShowFailed` becomes `yield return StartCoroutine(SkippableWait(...))` with the same value. When nobody clicks, the pacing stays as it is: 0.25 s between stars, 0.2 s between buttons and 0.5 s before the failure button. The only difference is frame granularity, because the manual loop finishes on the first frame whose accumulated delta reaches the target. Both approaches use scaled time, so they behave the same under any time scale that lets the old waits finish.

I considered stopping the coroutines and snapping every object to its final state. That would mean reproducing, by hand, what each star and button animation ends at, such as the scale the animation grows them to from zero. That duplicates clip data this component doesn't own. Cutting the waits short is simpler. Every `SetActive(true)` and `Animation.Play()` still happens in order, so the clips finish on their own, only started together. The PlayerPrefs writes sit before the first wait, and the perfect-score check sits between the last star and the buttons. Both stay on the same code path, so saving cannot be skipped by accident.

The skip is detected in `Update`, inside the existing `EndScore.counterReady` block, using `Input.GetMouseButtonDown(0)`. On mobile that also reports a tap through Unity's touch-to-mouse emulation. Checking only after `counterReady` keeps a click during the score count from pre-arming a skip of a sequence that hasn't started. I put the check before the star and failure branches. If the click lands on the very frame the sequence starts, the coroutines begin with the flag already set and run straight through. Once set, the flag stays set, so later waits in the same sequence also end immediately. It is reset in `Start` next to the other animation flags.

For the option, I add a public `allowSkip` field that defaults to true, so a designer can switch skipping off on a particular panel. With `allowSkip` false, the flag is never set and every wait runs its full length as it does now. The default means existing scenes gain skipping without any setup. The scene code that builds the end menu only assigns the existing public fields, so it compiles and behaves the same apart from the new input response.

Here is an example with the new lines. On a three-star result, a click arrives 0.3 s in, during the second 0.25 s wait. That wait ends on the next frame, so star2's sound and flash play and star3 activates. The third wait returns at once, the perfect check runs, and button1 appears. The 0.2 s wait also returns at once, so button2 appears in the same stretch, all within a frame or two of the click instead of at 0.95 s. On a failure with a click 0.1 s after "FAILED" appears, button1 shows about a frame later instead of at 0.5 s.

There are a few edge cases to weigh. When `SkippableWait` is started with the flag already set, it finishes without yielding. Yielding the finished coroutine probably resumes the caller within a frame, which is fast enough. Star sounds may overlap when a skip lands early, because each `PlayOneShot` still fires. I accept that rather than changing which sounds play. A click on button1 after the sequence has finished sets the flag, but nothing is waiting by then, so it has no effect. The click that skips can also press a button, because doubleButton is activated before the first wait and button1 before the last one. One thing to check is whether EndScore ends its own count on a click in the same frame. If it does, that click might also count as a skip, depending on script order.

`ShowDoubleButton` keeps its plain 0.5 s wait. That wait delays nothing after it, so making it skippable would change nothing.

Two comments need fixing. The one in `ShowOneStar` that describes the spacing must say that a click or tap cuts the remaining waits short. The one in `ShowFailed` must say button1 appears after half a second or right after a skip.

A test should pin down three things. With no input, the star and button timings match the old values. After a skip, all stars and both buttons are active, and the "_stars" key and "_perfect" key are still written when they should be. With `allowSkip` off, a click changes nothing.

@@ -36,6 +36,10 @@
     public GameObject doubleButton;
     public GameObject perfectScore;
     public GameObject reminder;
+    // When allowSkip is on, a click or tap during the results sequence drops the remaining waits
+    // so the stars and buttons appear at once.
+    public bool allowSkip = true;
+    private bool skipRequested;
 
     // Use this for initialization
     void Start () {
@@ -64,12 +68,19 @@
         star2HasAnimated = false;
         star3HasAnimated = false;
         FailedHasAnimated = false;
+        skipRequested = false;
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (EndScore.counterReady)
         {
+            // Only a click once the counter is ready counts as a skip, so taps during the score
+            // count do not cut the star sequence short before it starts.
+            if (allowSkip && !skipRequested && Input.GetMouseButtonDown(0))
+            {
+                skipRequested = true;
+            }
             if (EndScore.oneStar && !star1HasAnimated)
             {
                 StartCoroutine(ShowOneStar());
@@ -108,12 +119,13 @@
         star1Animation.Play();
         // The waits space the steps: each star pops 0.25 s after the previous one, its sound and
         // flash come at the end of that wait, and the second button follows the first by 0.2 s.
-        yield return new WaitForSeconds(0.25f);
+        // A click or tap once the sequence runs cuts every remaining wait short.
+        yield return StartCoroutine(SkippableWait(0.25f));
         audioSource.PlayOneShot(star1Audio);
         Instantiate(starFlash, star1.transform.position, Quaternion.identity);
         button1.SetActive(true);
         button1Animation.Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(SkippableWait(0.2f));
         button2.SetActive(true);
         button2Animation.Play();
     }
@@ -133,17 +145,17 @@
         StartCoroutine(ShowDoubleButton());
         star1.SetActive(true);
         star1Animation.Play();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(SkippableWait(0.25f));
         audioSource.PlayOneShot(star1Audio);
         Instantiate(starFlash, star1.transform.position, Quaternion.identity);
         star2.SetActive(true);
         star2Animation.Play();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(SkippableWait(0.25f));
         audioSource.PlayOneShot(star2Audio);
         Instantiate(starFlash, star2.transform.position, Quaternion.identity);
         button1.SetActive(true);
         button1Animation.Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(SkippableWait(0.2f));
         button2.SetActive(true);
         button2Animation.Play();
     }
@@ -162,17 +174,17 @@
         StartCoroutine(ShowDoubleButton());
         star1.SetActive(true);
         star1Animation.Play();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(SkippableWait(0.25f));
         audioSource.PlayOneShot(star1Audio);
         Instantiate(starFlash, star1.transform.position, Quaternion.identity);
         star2.SetActive(true);
         star2Animation.Play();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(SkippableWait(0.25f));
         audioSource.PlayOneShot(star2Audio);
         Instantiate(starFlash, star2.transform.position, Quaternion.identity);
         star3.SetActive(true);
         star3Animation.Play();
-        yield return new WaitForSeconds(0.25f);
+        yield return StartCoroutine(SkippableWait(0.25f));
         audioSource.PlayOneShot(star3Audio);
         Instantiate(starFlash, star3.transform.position, Quaternion.identity);
         // Only the three-star path checks Score.perfectScore, saving a "_perfect" flag for the
@@ -184,7 +196,7 @@
         }
         button1.SetActive(true);
         button1Animation.Play();
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(SkippableWait(0.2f));
         button2.SetActive(true);
         button2Animation.Play();
     }
@@ -201,12 +213,26 @@
     IEnumerator ShowFailed()
     {
         // Dark red "FAILED" replaces the score text, and only button1 appears, half a second
-        // later; nothing is written to PlayerPrefs on failure.
+        // later or right after a skip; nothing is written to PlayerPrefs on failure.
         text.color = new Color(0.5f, 0.0f, 0.0f, 1.0f);
         text.text = "FAILED";
         FailedHasAnimated = true;
-        yield return new WaitForSeconds(0.5f);
-        button1.SetActive(true);
-        button1Animation.Play();
+        yield return StartCoroutine(SkippableWait(0.5f));
+        button1.SetActive(true);
+        button1Animation.Play();
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early as soon as a skip has been requested, so the
+    /// rest of the sequence runs without further delay.
+    /// </summary>
+    IEnumerator SkippableWait(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 }
